Changes that belong together are committed one statement at a time today. Removing a league, for example, deletes the league row and then its games in two separate calls. If the second statement fails, the league is gone and its games are left behind with nothing to point to.

The database layer should let a caller group several statements so they are kept or discarded as a whole. Closing the connection must not silently keep half-finished work. Code that never asks for a group must behave exactly as it does now.

The class keeps one static SqlCeConnection. Each query method opens it lazily when it is null or closed, builds a SqlCeCommand against it, runs it and leaves the connection open. No transaction is ever created, so SQL Server Compact commits every statement on its own. Every ExecuteNonQuery call is final the moment it returns.

That matters for how the program uses the class. The main window deletes from Leagues and then from Games as two ExecuteNonQuery calls. The league form deletes Games for a league and then the league itself the same way. It also updates WinnerID in a separate statement from the game rows it writes.

Take a league id of 5. Today "DELETE FROM Leagues WHERE LeagueId = 5" is committed at once. If "DELETE FROM Games WHERE LeagueId = 5" then throws, those game rows remain, and there is no way to undo the first delete. The caller has no means of saying "these statements belong together".

What I want is an explicit transaction scope on the shared connection, made of three public methods:
- BeginTransaction starts the scope.
- CommitTransaction keeps everything run since it started.
- RollbackTransaction discards all of it.

While a scope is open, every command built by the class must be enlisted in that transaction. The lookups, readers and non-queries then all see the same uncommitted state. With the scope around the example, a failing Games delete is followed by RollbackTransaction and the Leagues row for 5 is still there. Without a scope, nothing differs from today.

The cleanest way to guarantee enlistment is to stop creating commands in three places. The connection-opening block is copied into LookUpValue, ExecuteReader, ExecuteNonQuery and, slightly differently, TestConnection. Each of the first three then calls new SqlCeCommand(query, _connection).

If I only added "command.Transaction = _transaction" in each method, the next method written would be free to forget it. So I fold the opening block into one private OpenConnection helper. Next to it goes a CreateCommand helper that builds the command and attaches the current transaction when one exists. The three query methods use CreateCommand, and TestConnection uses OpenConnection after CloseConnection. TestConnection still closes first and opens a brand-new connection, because CloseConnection leaves the field null.

The connection string and the comment about GetDirectoryName move into OpenConnection unchanged, so the database location stays as it is.

I considered an alternative the code suggests: adding a transactional variant of ExecuteNonQuery that takes several statements at once. That would cover the plain delete pairs. It would not cover the league form, which looks up ids with LookUpValue between writes and needs those reads to see its own pending changes. A scope on the shared connection fits the class's existing design, where everything goes through one static connection, and leaves all the current signatures alone.

I also thought about nesting. SQL Server Compact can nest transactions, but a static scope with nesting would make it unclear which level CommitTransaction refers to. So BeginTransaction throws InvalidOperationException when a transaction is already in progress. CommitTransaction throws the same exception when none is. RollbackTransaction is a silent no-op when none is in progress, so a caller can call it unconditionally from a catch block. A small InTransaction property lets callers check the state.

Both commit and rollback take the transaction out of the field before acting on it, and dispose it in a finally block. That way a failure in Commit, Rollback or Dispose never leaves a dead transaction attached to later commands. After a failed commit the scope is over. The disposed transaction has probably rolled back what it held, and the caller gets the exception as before.

CloseConnection needs care. It is called from the main window on shutdown and from the test helpers between tests. If a transaction is open, closing the connection should discard the pending work rather than leave its fate to the provider, so it calls RollbackTransaction first. A failure there is swallowed, the field is cleared anyway, and the existing close logic follows. That keeps the present promise that closing never throws.

OpenConnection also clears _transaction whenever it has to build a new connection. A transaction cannot survive its connection closing, and a stale reference would make CreateCommand attach a transaction from a dead connection.

For LookUpValue I keep the order of effects. The connection is opened first, then the condition is turned into a WHERE clause, then the command is built. A null condition therefore still throws at query.Length after the connection is open, exactly as now. For example, field "count(*)", table "Leagues" and an empty condition still give "SELECT count(*) FROM Leagues". Inside a scope after an uncommitted insert, that query counts the new row because it runs in the same transaction.

ExecuteReader still returns an open reader and does not dispose its command. I extend that comment to say the reader should be closed before the transaction it belongs to is committed or rolled back. That is probably required by the provider and is good practice in any case.

The file header describes the connection's lifecycle, and its sentence about CloseConnection would become incomplete. So I rewrite it to mention the transaction scope and the rollback on close. The comment in TestConnection gains a note that the close it performs also discards a transaction in progress. Nothing else in the header, and no other comment, becomes untrue.

A test should pin down four behaviours:
- Begin, an INSERT into Leagues, then RollbackTransaction leaves count(*) from Leagues where it was.
- The same sequence with CommitTransaction raises it by one.
- Begin, insert, then CloseConnection, followed by a fresh LookUpValue on the rebuilt connection, shows the insert discarded.
- A second BeginTransaction, and CommitTransaction with no transaction, both throw InvalidOperationException, while a RollbackTransaction with nothing open does not throw.

The existing tests that count Leagues and Games without a scope should pass unchanged, since outside a scope every statement still commits on its own.

@@ -2,9 +2,12 @@
  * Runs SQL against a SQL Server Compact file named SoccerMates.sdf, located in the executing
  * assembly's directory, through one static connection shared by all methods. Each query method
  * opens that connection lazily if it is null or closed, runs the given SQL text, and leaves the
- * connection open for later calls. CloseConnection closes the connection and clears it, and
- * TestConnection replaces it with a fresh one. Readers returned by ExecuteReader depend on that
- * shared connection staying open.
+ * connection open for later calls. Between BeginTransaction and CommitTransaction or
+ * RollbackTransaction every statement runs inside one transaction on that connection, so a group
+ * of changes is kept or discarded as a whole; outside a transaction each statement commits on its
+ * own. CloseConnection rolls back any transaction still in progress, closes the connection and
+ * clears it, and TestConnection replaces it with a fresh one. Readers returned by ExecuteReader
+ * depend on that shared connection staying open.
  */
 using System;
 using System.Data;
@@ -23,19 +26,53 @@
         /// </summary>
         private static SqlCeConnection _connection = null;
 
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when each statement commits on its
+        /// own.
+        /// </summary>
+        private static SqlCeTransaction _transaction = null;
+
+        /// <summary>
+        /// True while a transaction started by BeginTransaction is still in progress.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
+        private static SqlCeConnection OpenConnection()
+        {
+            if (_connection == null || _connection.State == ConnectionState.Closed)
+            {
+                _connection = new SqlCeConnection();
+                // GetDirectoryName strips the assembly file name from its CodeBase, so the
+                // database is expected to sit beside the assembly.
+                _connection.ConnectionString = "Data Source =" + System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\SoccerMates.sdf;";
+                _connection.Open();
+                // A transaction cannot outlive the connection it was started on.
+                _transaction = null;
+            }
+            return _connection;
+        }
+
+        private static SqlCeCommand CreateCommand(string text)
+        {
+            // Every command joins the transaction in progress, if any, so reads see the same
+            // uncommitted changes as the writes around them.
+            SqlCeCommand command = new SqlCeCommand(text, OpenConnection());
+            if (_transaction != null)
+            {
+                command.Transaction = _transaction;
+            }
+            return command;
+        }
+
         public static string LookUpValue(string field, string table, string query)
         {
             string result = "";
             try
             {
-                if (_connection == null || _connection.State == ConnectionState.Closed) 
-                {
-                    _connection = new SqlCeConnection();
-                    // GetDirectoryName strips the assembly file name from its CodeBase, so the
-                    // database is expected to sit beside the assembly.
-                    _connection.ConnectionString = "Data Source =" + System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\SoccerMates.sdf;";
-                    _connection.Open();
-                }
+                OpenConnection();
                 // An empty condition adds no WHERE clause; for example, field "Name", table
                 // "Players" and condition "Id = 3" yield SELECT Name FROM Players WHERE Id = 3. A
                 // null condition throws here.
@@ -43,7 +80,7 @@
                 {
                     query = " WHERE " + query;
                 }
-                SqlCeCommand command = new SqlCeCommand("SELECT " + field + " FROM " + table + query, _connection);
+                SqlCeCommand command = CreateCommand("SELECT " + field + " FROM " + table + query);
                 // ExecuteScalar returns the first column of the first row, or null when there are
                 // no rows, which becomes an empty string below.
                 object Value = command.ExecuteScalar();
@@ -70,11 +107,10 @@
             try
             {
                 // Unlike the other methods, this always builds a fresh connection, closing any open
-                // one first, and any failure to open is reported as false rather than thrown.
+                // one first (which rolls back a transaction in progress), and any failure to open is
+                // reported as false rather than thrown.
                 CloseConnection();
-                _connection = new SqlCeConnection();
-                _connection.ConnectionString = "Data Source =" + System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\SoccerMates.sdf;";
-                _connection.Open();
+                OpenConnection();
                 return true;
             }
             catch 
@@ -88,15 +124,9 @@
             SqlCeDataReader dr = null;
             try
             {
-                if (_connection == null || _connection.State == ConnectionState.Closed)
-                {
-                    _connection = new SqlCeConnection();
-                    _connection.ConnectionString = "Data Source =" + System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\SoccerMates.sdf;";
-                    _connection.Open();
-                }
-                SqlCeCommand command = new SqlCeCommand(query, _connection);
-                // The reader is returned still open, so the caller must close it; the command is
-                // not disposed here.
+                SqlCeCommand command = CreateCommand(query);
+                // The reader is returned still open, so the caller must close it, before committing
+                // or rolling back a transaction it belongs to; the command is not disposed here.
                 dr = command.ExecuteReader();
             }
             catch (Exception ex)
@@ -110,13 +140,7 @@
         {
             try
             {
-                if (_connection == null || _connection.State == ConnectionState.Closed)
-                {
-                    _connection = new SqlCeConnection();
-                    _connection.ConnectionString = "Data Source =" + System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\SoccerMates.sdf;";
-                    _connection.Open();
-                }
-                SqlCeCommand command = new SqlCeCommand(query, _connection);
+                SqlCeCommand command = CreateCommand(query);
                 // The affected row count is discarded.
                 command.ExecuteNonQuery();
                 command.Dispose();
@@ -126,8 +150,73 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Starts a transaction on the shared connection; every statement until CommitTransaction
+        /// or RollbackTransaction runs inside it. Only one transaction may be in progress.
+        /// </summary>
+        public static void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            _transaction = OpenConnection().BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps every change made since BeginTransaction. The transaction ends even if the commit
+        /// fails.
+        /// </summary>
+        public static void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            SqlCeTransaction transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Discards every change made since BeginTransaction; does nothing when no transaction is
+        /// in progress, so it is safe to call from error handling.
+        /// </summary>
+        public static void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            SqlCeTransaction transaction = _transaction;
+            _transaction = null;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
         public static void CloseConnection()
         {
+            // Work still pending in a transaction is discarded rather than committed, and a failed
+            // rollback does not stop the connection from closing.
+            try
+            {
+                RollbackTransaction();
+            }
+            catch { }
+            _transaction = null;
             try
             {
                 if (_connection != null)
